The hexagon's SetBounds narrows its rectangle by whatever inset the last CreatePath call left behind, or by nothing if no path has been built yet. The same rectangle can therefore give different results depending on call order, and a small rectangle that follows a large path can even end up with a negative width. SetBounds should always narrow by 24% of the shorter side of the rectangle it receives, and leave a rectangle with a zero or negative side as it is. The outline that CreatePath draws must not change.

The inset of the pointed ends is 24% of the shorter side, and today CreatePath is the only place that works it out. It writes the result to the private field inset, and InsetBounds reads that field when SetBounds asks for the narrowed rectangle. So SetBounds has a hidden input: its result depends on the rectangle it receives and also on which path was built last. The header comment says as much, including that the value is 0 before any path exists.

The first consequence shows up on a fresh object. Take bounds at (10, 20) with width 100 and height 50. If no path has been built, the field is 0, so InsetBounds returns the rectangle unchanged and the content area runs right into the pointed ends. If a path for a 100 by 50 box was built first, the field is 12, and the same call gives X 22 and width 76. Callers construct a HexagonShape directly from a context, a left and top position and a renderer, so a new object with no path behind it is a normal starting state.

The second consequence is a stale value. Suppose the last path was for a 200 by 200 box, which stores 48. A later SetBounds with a 60 by 60 rectangle at the origin gives X 48 and width 60 minus 96, which is -36. With the inset taken from the rectangle itself, it is 14.4, so X becomes 14.4 and the width 31.2. Since the inset is then never more than 24% of the width, a rectangle with positive sides always keeps at least 52% of its width.

I want one private method that turns a rectangle into an inset, used by both CreatePath and InsetBounds, and no field at all. Keeping the field and having SetBounds refresh it would also fix the result, but the state would then serve no purpose and could go stale again with the next change. Computing the value only when the field is still 0 would repair the fresh object and leave the 200 by 200 case broken. The 0.24f factor becomes a named constant, so the ratio has a name next to the comment that explains it.

Zero and negative sides need care. CreatePath currently stores the raw product before it tests for a value at or below 0, so a box of 100 by -10 leaves -2.4 in the field. A following SetBounds with a 100 by 50 rectangle then moves the left edge to -2.4 and widens the rectangle to 104.8. The new method returns 0 whenever the shorter side is not positive. CreatePath still takes the plain rectangle branch for such a box, and SetBounds passes such a rectangle on with its size unchanged.

The outline itself stays as it is. For a 100 by 50 box the local inset is still 12, and the vertices keep the same formulas with bucl and bucm as offsets. I leave those offsets alone, along with the fallback that adds bounds directly, because where the shape is placed is a separate matter from how deep the ends are cut.

What callers can notice is the rectangle that SetBounds hands to the base class. It stays the same when SetBounds receives a rectangle with the same positive shorter side as the last path. It differs when no path came first, or when the shorter sides differ. One case still has to be checked in the calling code: if something passes a rectangle that is already reduced, for instance one of lesser height, it now gets a smaller inset than the path has. The parameter is called bounds in both methods, so both probably receive the full shape rectangle.

Tests should pin down independence from call order: the 100 by 50 rectangle must narrow to width 76 on a fresh object, after a path of the same size, and after a 200 by 200 path. A further case should pass a rectangle with zero height to SetBounds and expect it unchanged. The six vertices for the 100 by 50 box are worth fixing in a test too, so that the outline is shown to be untouched.

@@ -1,7 +1,7 @@
 /*
  * Draws a horizontal hexagon in a rectangle, with the left and right ends pointed and the cut set
- * in by 24% of the shorter side. SetBounds narrows later bounds by that same inset. The inset is
- * stored by CreatePath, so SetBounds uses the value from the last path built, or 0 before any.
+ * in by 24% of the shorter side. SetBounds narrows the bounds it is given by the same rule. Each
+ * call works the inset out from its own bounds, so the inset never depends on an earlier call.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -9,8 +9,8 @@
 
 internal sealed class HexagonShape : ShapeBase
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private float inset;
+    // Depth of each pointed end as a fraction of the shorter side.
+    private const float InsetRatio = 0.24f;
 
     internal HexagonShape(RenderContext context, float x, float y, ShapeRenderer2 renderer)
         : base(context, x, y, renderer)
@@ -24,9 +24,10 @@
         // Example: a 100 by 50 box gives inset 12, so the vertices are (12,0), (88,0), (100,25),
         // (88,50), (12,50) and (0,25), each shifted by bucl and bucm rather than by bounds.X and
         // bounds.Y.
-        this.inset = Math.Min(bounds.Width, bounds.Height) * 0.24f;
+        float inset;
+        inset = GetInset(bounds);
         // A zero or negative side gives no inset, so the plain rectangle is used.
-        if (this.inset <= 0)
+        if (inset <= 0)
         {
             path.AddRectangle(bounds);
             path.CloseFigure();
@@ -34,11 +35,11 @@
         }
         PointF[] points;
         points = new PointF[6];
-        points[0] = new PointF(this.inset + this.bucl, this.bucm);
-        points[1] = new PointF(bounds.Width - this.inset + this.bucl, this.bucm);
+        points[0] = new PointF(inset + this.bucl, this.bucm);
+        points[1] = new PointF(bounds.Width - inset + this.bucl, this.bucm);
         points[2] = new PointF(bounds.Width + this.bucl, (bounds.Height / 2) + this.bucm);
-        points[3] = new PointF(bounds.Width - this.inset + this.bucl, bounds.Height + this.bucm);
-        points[4] = new PointF(this.inset + this.bucl, bounds.Height + this.bucm);
+        points[3] = new PointF(bounds.Width - inset + this.bucl, bounds.Height + this.bucm);
+        points[4] = new PointF(inset + this.bucl, bounds.Height + this.bucm);
         points[5] = new PointF(this.bucl, (bounds.Height / 2) + this.bucm);
         path.AddLine(points[0], points[1]);
         path.AddLine(points[1], points[2]);
@@ -56,12 +57,27 @@
         base.SetBounds(bounds);
     }
 
+    // Returns the part of the bounds that lies between the two pointed ends.
     private RectangleF InsetBounds(RectangleF bounds)
     {
+        float inset;
+        inset = GetInset(bounds);
         float left;
-        left = bounds.X + this.inset;
+        left = bounds.X + inset;
         float top;
         top = bounds.Y;
-        return new RectangleF(left, top, bounds.Width - (2 * this.inset), bounds.Height);
+        return new RectangleF(left, top, bounds.Width - (2 * inset), bounds.Height);
+    }
+
+    // Returns the depth of the pointed ends for these bounds, or 0 if a side is zero or negative.
+    private static float GetInset(RectangleF bounds)
+    {
+        float shorterSide;
+        shorterSide = Math.Min(bounds.Width, bounds.Height);
+        if (shorterSide <= 0)
+        {
+            return 0;
+        }
+        return shorterSide * InsetRatio;
     }
 }
